BaseBonusTracker gives no sign of what it does. When a bonus looks wrong, nobody can tell whether an upload happened because the countdown ran out, because a caller forced it, or because no world was active. Nor can they tell which machines and how many cubes it covered. Cubes that arrive while tracking is off vanish without a trace. Please make uploads, their cause and contents, real switches of tracking, and the number of ignored cubes visible in the standard .NET trace output. Return values, upload timing and the data sent must stay as they are.

The tracker has three ways into UploadMachines: the countdown in Tick, the world-switch iterator, and a forced call through AccumulateBonus. All three make the same call without arguments, and UploadMachines then sends a DefendTheBaseBonusRequest event. Afterwards nothing records which path ran or what was sent, and the comment at the top says that each upload also clears the counts. So when a bonus looks wrong, the evidence is already gone.

The second blind spot is the started flag. When it is false, AccumulateBonus skips IncreaseMachineCounter and leaves received at 0. That is the intended behaviour, but from outside a 0 for ignored cubes looks the same as a 0 for an empty list. Activate and Deactivate only set the flag, so there is no record of when tracking changes either. BranchCommand calls both methods on its tracker, so a wrong branch or a late call there could lose cubes silently.

For the cause of an upload, I let each of the three callers pass a short reason to UploadMachines: "countdown", "no active world" or "forced". The method is private, so the new parameter affects nobody outside the class. The alternative is a separate message at each call site, but then the text is repeated three times and a fourth caller can easily forget it. With a required parameter, the compiler asks every caller for a cause.

The contents have to be read before they are cleared, so the report belongs inside the existing machines.Count check, just before SendEvent. Placing it ahead of the send also means that the attempt is on record if sending throws. A helper, TraceUpload, writes one summary line with the number of machines, the reason and the tracking state, and then one line per machine with its cube total and its number of types. It only reads the dictionaries, so the payload is built from the same machines object with the same contents as today.

Suppose machines holds one entry, machine 7, whose inner map says that type 12 has a count of 3, tracking is on, and nextUploadTime drops to 0 or below. Today the event goes out and nothing is written. With the new lines, the same event goes out, preceded by "BaseBonusTracker: uploading 1 machines, reason: countdown, tracking on" and "BaseBonusTracker: machine 7 has 3 cubes of 1 types". If a forced call triggers the upload after Deactivate, the summary says "reason: forced, tracking off", which makes that legitimate but surprising case easy to recognise.

For ignored cubes, I do not want a message per call, because AccumulateBonus may well run often while tracking is off. Instead I add up the list sizes in an ignoredCubes field and report the sum when tracking comes on. If two calls with 4 and 6 cubes arrive before Activate, both return 0 today and leave no sign. They still return 0, but Activate then writes "BaseBonusTracker: tracking on, 10 cubes were ignored while it was off" and resets the sum. If tracking never comes on, the sum is never reported, but the missing "tracking on" message answers the question by itself.

There is one trap in that tally. At present the cubes argument is not touched in AccumulateBonus when started is false, so a caller that only wants to force an upload can pass null at that point. Reading cubes.Count without a check would turn that into an exception, and a diagnostic must not do that. So the new branch runs only when cubes is not null. The branch for active tracking stays as it is.

Activate and Deactivate write a message only when the flag really changes, so repeated calls do not fill the output. Deactivate also gives the number of machines with pending counts, because those counts can still be uploaded later. Both methods still end with the same value in started as before.

For the output itself, I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where messages go through its listeners. TraceUpload carries the Conditional attribute for TRACE, so a build without that symbol drops the call along with its loops, just as it drops the Trace calls themselves. Only the small ignoredCubes sum, the constant reason arguments and the checks of started remain in such a build. Whether the shipped builds define TRACE and attach a useful listener still has to be checked.

A test should attach a listener that collects messages and drive each upload path once, checking the reason, the machine count and the cube totals. It should also check that the event payload and the returned cost do not change. For the flag, it should call Activate twice and expect a single message, then pass cubes while tracking is off and find their sum in the next "tracking on" message. Finally, a forced call with a null list while tracking is off should return 0 without throwing.

@@ -4,10 +4,12 @@
  * as one network event by UploadMachines. An upload happens in three cases: Tick's countdown runs
  * out, a caller forces it, or the world-switch callback finds no active world. Each upload also
  * clears the counts and restarts the countdown. Activate and Deactivate only gate counting;
- * pending counts can still be uploaded while tracking is off.
+ * pending counts can still be uploaded while tracking is off. Each upload with its cause, and each
+ * switch of tracking, is reported through System.Diagnostics.Trace.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Svelto.DataStructures;
 using Svelto.IoC;
 using Svelto.Ticker;
@@ -28,6 +30,12 @@
 
     private bool started;
 
+    /// <summary>
+    /// Number of cubes passed to AccumulateBonus while tracking was off, since the last Activate.
+    /// It serves the trace output only; these cubes are never uploaded.
+    /// </summary>
+    private int ignoredCubes;
+
     [Inject] internal IDispatchWorldSwitching WorldSwitchDispatcher { private get; set; }
     [Inject] internal NetworkSender EventSender { private get; set; }
     [Inject] public CubeCatalog CubeCostTable { private get; set; }
@@ -49,7 +57,7 @@
 
             if (nextUploadTime <= 0)
             {
-                UploadMachines();
+                UploadMachines("countdown");
             }
         }
     }
@@ -62,7 +70,7 @@
     {
         if (!WorldSwitcher.IsWorldActive && machines.Count > 0)
         {
-            UploadMachines();
+            UploadMachines("no active world");
         }
 
         yield break;
@@ -70,11 +78,22 @@
 
     public void Activate()
     {
+        if (!started)
+        {
+            Trace.TraceInformation("BaseBonusTracker: tracking on, {0} cubes were ignored while it was off", ignoredCubes);
+        }
+
+        ignoredCubes = 0;
         started = true;
     }
 
     public void Deactivate()
     {
+        if (started)
+        {
+            Trace.TraceInformation("BaseBonusTracker: tracking off, {0} machines have pending counts", machines.Count);
+        }
+
         started = false;
     }
 
@@ -82,18 +101,23 @@
     {
         uint received = 0;
 
-        // When tracking is off, the cubes are neither counted nor priced and 0 is returned. A
-        // forced upload of earlier counts still happens.
+        // When tracking is off, the cubes are neither counted for upload nor priced and 0 is
+        // returned. A forced upload of earlier counts still happens.
         if (started)
         {
             received = IncreaseMachineCounter(cubes, machineId);
         }
+        else if (cubes != null)
+        {
+            // The list is otherwise unused while tracking is off, so null must stay harmless here.
+            ignoredCubes += cubes.Count;
+        }
 
         if (force)
         {
             if (machines.Count > 0)
             {
-                UploadMachines();
+                UploadMachines("forced");
             }
         }
 
@@ -101,12 +125,37 @@
     }
 
     /// <summary>
+    /// Reports what an upload is about to send and what caused it. Only reads the counters.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceUpload(string reason)
+    {
+        Trace.TraceInformation("BaseBonusTracker: uploading {0} machines, reason: {1}, tracking {2}", machines.Count, reason, started ? "on" : "off");
+
+        foreach (KeyValuePair<int, Dictionary<uint, uint>> machine in machines)
+        {
+            uint cubeCount = 0;
+
+            foreach (uint typeCount in machine.Value.Values)
+            {
+                cubeCount += typeCount;
+            }
+
+            Trace.TraceInformation("BaseBonusTracker: machine {0} has {1} cubes of {2} types", machine.Key, cubeCount, machine.Value.Count);
+        }
+    }
+
+    /// <summary>
     /// Uploads all the machine counters
     /// </summary>
-    private void UploadMachines()
+    /// <param name="reason">What caused the upload; used for the trace output only.</param>
+    private void UploadMachines(string reason)
     {
         if (machines.Count > 0)
         {
+            // Must come before the counters are cleared below.
+            TraceUpload(reason);
+
             EventSender.SendEvent(NetworkEvents.NetworkEvent.DefendTheBaseBonusRequest, new NestedDictionaryPayload(machines));
         }
 
